NPC dialogue offers no way out except tapping through every line, because the skip button only works for stories. Players should be able to skip the rest of a multi-line NPC conversation and have it close. The button should not appear on the final line.

OnClickSkip does something only when m_mode is ScriptMode.Story, so in NPC mode a click on the skip button falls straight through. NextNPCScript closes the popup only when m_scriptLevel reaches m_infoNPCScriptDetail.Count, and it never touches the button. A player who has already read a long conversation therefore has to step through all of it. The button probably starts hidden, so NPC mode has to turn it on as well as react to it.

I want the skip to end where ordinary tapping ends. Setting m_scriptLevel to the line count and calling NextNPCScript reaches the existing DestroyPopup branch, so there is still one way for NPC dialogue to close. It also means a late tap on the next button, should the popup linger, still finds the level past the end instead of bringing up another line. Reusing SkipStoryCoroutine would be wrong: it belongs to the story flow, and NPC lines need nothing run on the way out. I set m_skipping in the new branch too, so a second click is ignored.

Visibility belongs at the top of NextNPCScript, ahead of the end check, because it then follows the level on every call, including the closing one. With four lines at level 0, a skip click does nothing today and the first line stays up. With the change, 0 < 3 shows the button, and a click moves the level to 4, where 4 < 3 hides it and 4 >= 4 destroys the popup. At level 3 the test 3 < 3 hides it, since one tap closes the dialogue anyway. A one-line group gives 0 < 0 and an empty group 0 < -1, so neither shows it.

MenuUtil opens NPC dialogue through Setup and needs no change, though its players will now see the button. Whether the button sits well over the NPC layout still has to be checked in the prefab. A test should pin that skipping from the first of several lines closes the popup, that the button is gone on the last line, and that tapping nextBtn still advances one line at a time. The story branch keeps its condition and body, and the header comment needs to distinguish the two exits.

@@ -5,7 +5,8 @@
  * aligns the markers, and keeps the text on screen. Setup and SetupStory each load a run of lines,
  * and a tap on the next buttons (OnNextBtnClick) advances them through the shared m_scriptLevel. A
  * story ends through FinishStoryScript, which slides the covers out, runs the finish callback and
- * destroys the popup. The skip button takes the same exit.
+ * destroys the popup. In a story the skip button takes the same exit. In NPC dialogue it jumps past
+ * the last line, which closes the popup.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -836,6 +837,10 @@
     /// </summary>
     private void NextNPCScript()
     {
+        // The skip button shows only while more lines follow, so the last line and the close hide
+        // it.
+        m_skipBtn.SetActive(m_scriptLevel < m_infoNPCScriptDetail.Count - 1);
+
         if (m_scriptLevel >= m_infoNPCScriptDetail.Count)
         {
             BaseBehaviour.popupManager.DestroyPopup(gameObject);
@@ -959,7 +964,8 @@
     }
 
     /// <summary>
-    /// Acts only in story mode and only once, since m_skipping also blocks further next taps.
+    /// Acts only in story and NPC modes and only once. In story mode m_skipping also blocks further
+    /// next taps.
     /// </summary>
     private void OnClickSkip(GameObject go)
     {
@@ -968,6 +974,13 @@
             m_skipping = true;
             ClearScreen();
             StartCoroutine(SkipStoryCoroutine());
+        }
+        else if (m_mode == ScriptMode.NPC && !m_skipping)
+        {
+            // Moves past the last line, so NextNPCScript closes the popup as after a final tap.
+            m_skipping = true;
+            m_scriptLevel = m_infoNPCScriptDetail.Count;
+            NextNPCScript();
         }
     }
 
